Follow the init data for the whole time the player is in a machine. Today, when an init message no longer lists the current machine, the fake-reels probability is set to 0 and the widget is removed, but the next bet update can raise the probability again. If a later init message lists the machine again, neither the feature's icon nor the probability comes back. Bets on an unlisted machine should publish no probability. Once the machine is listed, on entry or later, the icon should be requested and the latest known bet applied. Restoring the widget is out of scope.

The controller learns from the init data whether the feature applies to the current machine, but it never keeps the answer. InitOnMachineEntered checks the list once and either returns or requests the icon. CheckIsCurrentFeatureTurnedOff checks it again on every init message and acts only when the machine is missing. Between those two moments nothing in the class records whether the feature is on, so the other handlers cannot take it into account.

The bet handler is where this hurts most. OnReceiveCurrentTotalBet goes straight to the cached probability points without asking whether the machine is listed. The 0 published by CheckIsCurrentFeatureTurnedOff therefore lasts only until the player changes the bet. If the points are still cached, which is probably the case because they are read separately from the machine list, the next bet update publishes a fresh probability for a feature that has just ended.

Take init data with machines [12, 40] and a player in machine 40. An init message then arrives with machines [12]. Under the present lines IndexOf gives -1, so 0 is published and RemoveSlotoHeroesWidget goes out. Suppose the next bet maps to a probability of 0.3, a figure I pick only for illustration. The present handler publishes 0.3 and the 0 is lost. With the new lines the same bet is stored, the handler returns, and 0 stays in force.

The opposite direction is missing altogether. If a third init message lists [12, 40] again, IndexOf gives 1 and the present check does nothing. The icon is not requested and the probability remains at whatever was published last. With the new lines the inactive state and the index of 1 together trigger the icon request, followed by a probability computed from the bet that was stored in the meantime. The player does not have to touch the bet for the feature to return.

The same gap affects a machine that is entered before usable init data is cached. InitOnMachineEntered logs "SlotoHeroes - incorrect init message" and returns, and a later init message listing the machine never leads to an icon request. Because _isFeatureActive is still false after that early return, the new check treats the later message as the moment when the feature starts. This case needs no code of its own.

I want one boolean, _isFeatureActive, that is set in ActivateFeature and cleared on entry and when the machine drops out. The obvious alternative is to look up the machine list inside the bet handler. That would stop the stray publications, but it would not tell an init message that changes something from one that repeats the same list. Without that distinction, every init message for a listed machine would request the icon again.

The second piece of state is _lastTotalBetDto. Bets that arrive while the feature is off are the ones that matter on its return, so the handler stores each one before it checks the flag. I keep the whole DTO and not a computed probability, because the points may change while the feature is off and the result should use the points cached at the time of activation. If no bet has been seen yet, activation skips the probability and the next bet update supplies it.

Both entry and a later init message have to do the same two things, so ActivateFeature holds them: request the icon, then publish for the last bet. On entry this means that a bet update received earlier now takes effect once the machine is confirmed, whereas today it is processed on arrival. Since the bus subscription starts in OnInitialize, such an early bet is possible, and holding it back is right because the machine id is not known at that point.

A missing icon key needs some care. Today InitOnMachineEntered logs the missing key before it looks at the machine list, so an unlisted machine gets that error too. I keep this order by reading the key first through GetWatermarksIconAssetKey, which logs the same text and returns null. A missing key does not stop activation. Bets on a listed machine publish their probability today even when the key is absent, and that should remain so; only the icon request is skipped.

I leave CheckIsCurrentFeatureTurnedOff in charge of the off direction and give the on direction its own handler, CheckIsCurrentFeatureTurnedOn. Merging them would leave a method whose name describes half of its work. The two conditions exclude each other for a given list, so the order in which they run does not matter. The new handler has to be detached in OnDispose beside the existing one, otherwise the service would keep a reference to a disposed controller.

Everything the off branch publishes stays as it is: 0 for the probability and the widget removal, on each init message that does not list the machine. I considered limiting it to the first such message, but another listener may rely on the repetition, and nothing in this problem requires less traffic. The flag is cleared before the 0 goes out, so a bet update triggered by that publication cannot slip through.

The widget is the one part I do not bring back. This branch only publishes its removal, and I know of no message that asks for it to be shown again. The root controller calls InitOnMachineEntered and probably also has a hand in the widget, so its return belongs in a separate piece of work.

The init handlers stay attached while the controller is stopped, which means an activation can also happen then. I accept this because the off direction already works that way, and a feature that could end but not return while stopped would be the same imbalance again. Whether a stopped controller ever receives an init message for a machine the player has left still has to be checked. InitOnMachineEntered resets the flag, so entering another machine never inherits the previous machine's active flag, only its last stored bet.

Tests should drive the controller with a fake service and a fake bus. The main sequence is entry with [12, 40] for machine 40, an init message with [12], a bet, and an init message with [12, 40] again. It should pin down that the bet publishes nothing while the machine is unlisted, and that the last message leads to exactly one icon request and one probability for that bet. Further cases are a repeated [12, 40], which must publish nothing new, entry without cached init data followed by a valid message, and a listed machine with no icon key, where bets must still publish.

@@ -1,12 +1,14 @@
 /*
  * Handles the feature inside one slot machine. It turns the service's watermark and loot-box
- * events into event-bus publications, publishes a fake-reels probability computed for each bet
- * update, and passes watermark confirmations from the bus back to the service. When the machine is
- * listed in the init data, it also asks the watermark module to use the feature's icon.
- * InitOnMachineEntered stores the machine id that CheckIsCurrentFeatureTurnedOff later compares
- * against each new init message. The bus subscriptions and the init handler live from OnInitialize
- * to OnDispose, while the watermark and loot-box handlers are attached only between OnStart and
- * OnStop.
+ * events into event-bus publications and passes watermark confirmations from the bus back to the
+ * service. While the machine is listed in the init data the feature is active: the watermark module
+ * is asked to use the feature's icon, and each bet update publishes a fake-reels probability. While
+ * the machine is not listed, bet updates are only remembered.
+ * InitOnMachineEntered stores the machine id that CheckIsCurrentFeatureTurnedOff and
+ * CheckIsCurrentFeatureTurnedOn later compare against each new init message, so the feature can end
+ * and return while the player stays in the machine. The bus subscriptions and the init handlers
+ * live from OnInitialize to OnDispose, while the watermark and loot-box handlers are attached only
+ * between OnStart and OnStop.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,22 @@
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
         /// <summary>
-        /// Written by InitOnMachineEntered and read by CheckIsCurrentFeatureTurnedOff; it holds 0
-        /// until the first InitOnMachineEntered call.
+        /// Written by InitOnMachineEntered and read by CheckIsCurrentFeatureTurnedOff and
+        /// CheckIsCurrentFeatureTurnedOn; it holds 0 until the first InitOnMachineEntered call.
         /// </summary>
         private int _machineId;
+
+        /// <summary>
+        /// True while the entered machine is known to be listed in the init data; bet updates
+        /// publish a probability only in that state.
+        /// </summary>
+        private bool _isFeatureActive;
+
+        /// <summary>
+        /// The latest bet update, stored even while the feature is inactive, so that ActivateFeature
+        /// can publish a probability without waiting for the next bet; null until the first update.
+        /// </summary>
+        private BRITEVEX.EventBusExtensions.BetInfo.DefaultTotalBetDto _lastTotalBetDto;
 
         public SlotoHeroesMachineFlowController(
             IEventBusService eventBusService,
@@ -59,10 +73,14 @@
         {
             Log.Info(LogCategory.Feature, "SlotoHeroesMachineFlowController - InitOnMachineEntered");
 
-            // Stored before any validation, so CheckIsCurrentFeatureTurnedOff has the id even when
-            // this call returns early on bad init data.
+            // Stored before any validation, so the checks on later init messages have the id even
+            // when this call returns early on bad init data.
             _machineId = machineId;
 
+            // Inactive until the init data confirms this machine; after an early return below,
+            // CheckIsCurrentFeatureTurnedOn can still activate the feature later.
+            _isFeatureActive = false;
+
             var initDto = _slotoHeroesService.GetInitDataFromCache();
 
             if (initDto == null || initDto.machines.IsNullOrEmpty())
@@ -71,24 +89,15 @@
                 return;
             }
 
-            if (initDto.clientConfig == null || initDto.clientConfig.watermarksIconAssetKey.IsNullOrEmpty())
-            {
-                Log.Error(LogCategory.Feature, "SlotoHeroes - watermarksIconAssetKey is absent in the init message");
-                return;
-            }
-
-            var machines = initDto.machines;
+            // Read before the machine check, so a missing key is logged for unlisted machines too.
+            var watermarksIconAssetKey = GetWatermarksIconAssetKey();
 
             // All(!=) is true only when the id is absent; e.g. machines [12, 40] with machineId 7
-            // returns here without requesting watermarks, while machineId 40 continues.
-            if (machines.All(o => o != machineId))
-                return;
-
-            var watermarksIconAssetKey = initDto.clientConfig.watermarksIconAssetKey;
-
-            // Fire-and-forget: UpdateWatermarks is async void, so this method returns before the
-            // request completes, and request failures are logged inside it.
-            UpdateWatermarks(watermarksIconAssetKey);
+            // returns here with the feature inactive, while machineId 40 continues.
+            if (initDto.machines.All(o => o != machineId))
+                return;
+
+            ActivateFeature(watermarksIconAssetKey);
         }
 
         protected override void OnInitialize()
@@ -99,13 +108,15 @@
                 OnConfirmWatermarkByGuidNotification
             ));
             
-            // Each bet update from the machine activity channel recomputes the fake-reels
-            // probability through OnReceiveCurrentTotalBet.
+            // Each bet update from the machine activity channel is remembered by
+            // OnReceiveCurrentTotalBet, which recomputes the fake-reels probability only while the
+            // feature is active.
             _subscriptions.Add(_eventBusService.Subscribe<BRITEVEX.EventBusExtensions.BetInfo.DefaultTotalBetDto>("BRITEVEX.Machines:MachinesActivity", "BetInfoUpdated", OnReceiveCurrentTotalBet));
             
             // Attached here and removed only in OnDispose, unlike the handlers in OnStart, so init
-            // changes are still checked while the controller is stopped.
+            // changes in both directions are still checked while the controller is stopped.
             _slotoHeroesService.OnInitMessageReceived += CheckIsCurrentFeatureTurnedOff;
+            _slotoHeroesService.OnInitMessageReceived += CheckIsCurrentFeatureTurnedOn;
         }
 
         protected override void OnStart()
@@ -126,6 +137,7 @@
         {
             Log.Info(LogCategory.Feature, "SlotoHeroesMachineFlowController - OnDispose");
             _slotoHeroesService.OnInitMessageReceived -= CheckIsCurrentFeatureTurnedOff;
+            _slotoHeroesService.OnInitMessageReceived -= CheckIsCurrentFeatureTurnedOn;
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
         }
@@ -156,6 +168,24 @@
         
         private void OnReceiveCurrentTotalBet(BRITEVEX.EventBusExtensions.BetInfo.DefaultTotalBetDto totalBetDto)
         {
+            // Stored before the state check, so a bet changed while the feature is inactive is the
+            // one used when the feature becomes active.
+            _lastTotalBetDto = totalBetDto;
+
+            // Without this check a bet update would overwrite the 0 that was published when the
+            // machine dropped out of the init data.
+            if (!_isFeatureActive)
+                return;
+
+            PublishFakeReelsProbability(totalBetDto);
+        }
+
+        /// <summary>
+        /// Called for each bet update while the feature is active, and by ActivateFeature for the
+        /// last remembered bet.
+        /// </summary>
+        private void PublishFakeReelsProbability(BRITEVEX.EventBusExtensions.BetInfo.DefaultTotalBetDto totalBetDto)
+        {
             // Reads the cached probability points each time, so a bet that arrives before they are
             // cached logs an error and publishes nothing, leaving the previous probability in
             // place.
@@ -232,15 +262,65 @@
         private void CheckIsCurrentFeatureTurnedOff()
         {
             // Runs on every init message; e.g. machines [12, 40] with _machineId 40 gives index 1
-            // and nothing happens, while _machineId 7 gives -1, so the probability is set to 0 and
-            // the widget is removed.
+            // and nothing happens here, while _machineId 7 gives -1, so the feature becomes
+            // inactive, the probability is set to 0 and the widget is removed.
             var machineIndex = _slotoHeroesService.GetInitDataFromCache().machines.IndexOf(_machineId);
 
             if (machineIndex == -1)
             {
+                // Cleared first, so no bet update can publish a probability after the 0.
+                _isFeatureActive = false;
                 UpdateWatermarksFakeReelsProbability(0);
                 _eventBusService.PublishSimple("BRITEVEX.SlotoHeroes", "RemoveSlotoHeroesWidget");
             }
         }
+
+        private void CheckIsCurrentFeatureTurnedOn()
+        {
+            // An init message that lists the machine again while the feature is already active
+            // changes nothing, so the icon is requested once per activation.
+            if (_isFeatureActive)
+                return;
+
+            var machineIndex = _slotoHeroesService.GetInitDataFromCache().machines.IndexOf(_machineId);
+
+            if (machineIndex != -1)
+            {
+                ActivateFeature(GetWatermarksIconAssetKey());
+            }
+        }
+
+        /// <summary>
+        /// Returns null, after logging an error, when the cached init data has no icon key.
+        /// </summary>
+        private string GetWatermarksIconAssetKey()
+        {
+            var clientConfig = _slotoHeroesService.GetInitDataFromCache().clientConfig;
+
+            if (clientConfig == null || clientConfig.watermarksIconAssetKey.IsNullOrEmpty())
+            {
+                Log.Error(LogCategory.Feature, "SlotoHeroes - watermarksIconAssetKey is absent in the init message");
+                return null;
+            }
+
+            return clientConfig.watermarksIconAssetKey;
+        }
+
+        /// <summary>
+        /// A null asset key skips only the icon request; bet updates publish their probability
+        /// either way.
+        /// </summary>
+        private void ActivateFeature(string watermarksIconAssetKey)
+        {
+            _isFeatureActive = true;
+
+            // Fire-and-forget: UpdateWatermarks is async void, so this method continues before the
+            // request completes, and request failures are logged inside it.
+            if (watermarksIconAssetKey != null)
+                UpdateWatermarks(watermarksIconAssetKey);
+
+            if (_lastTotalBetDto != null)
+                PublishFakeReelsProbability(_lastTotalBetDto);
+        }
     }
 }
